Exporting a document again silently replaces any file of the same name in the export folder, so an earlier version, perhaps already edited or handed out, is lost. Callers should be able to ask for the earlier file to be kept; exports that don't ask must still overwrite.

Generate takes the file name from the registry's result, replaces characters that are invalid in file names, combines it with OutputFolder and calls File.WriteAllBytes. That call truncates whatever is already at the path. Whenever a template yields the same name twice, which is probably the normal case when one case record is exported again after a correction, the second export wipes out the first without any sign of it.

I make this an opt-in on Generate: an optional keepExisting parameter that defaults to false. The case editor view model calls Generate with a key and a record, and that call has to keep compiling and keep overwriting. Always numbering the files would change the paths it gets today. A timestamp in every name would also avoid collisions, but it would rename files even when nothing is in the way. A number placed before the extension, used only on a clash, leaves the first export with its plain name and keeps the file type intact.

Suppose the result's file name is 协议书.html and that file already exists. Today the call overwrites it and returns its path. With keepExisting set, the bytes go to "协议书 (2).html" and that path is returned; a further export gives "协议书 (3).html". If 协议书.html does not exist, both modes return the plain path. With the default, the existing file is still replaced.

The search has to start from the cleaned path, not the raw name, because that is the name that ends up on disk. It fills the first gap, so if "(2)" has been deleted it is used again. Another process could still create the chosen file between the check and the write; for a per-user folder I accept that. A test should pin down that the default overwrites in place, that the option leaves the old bytes untouched, and that the returned path is the file actually written.

@@ -46,15 +46,34 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MIRARIO.Calc", "docs");
 
     /// <summary>生成文书并写入导出目录，返回生成的文件路径；条件不满足时抛异常。</summary>
-    public string Generate(string key, CaseRecord caseRecord)
+    /// <remarks>keepExisting 为 true 时保留同名旧文件，新文件名加序号；默认直接覆盖。</remarks>
+    public string Generate(string key, CaseRecord caseRecord, bool keepExisting = false)
     {
         // Key lookup and rendering happen inside the registry, and any exception from them ends
         // the export before a folder or file is touched.
         var result = _registry.Generate(key, caseRecord);
         Directory.CreateDirectory(OutputFolder);
         var path = Path.Combine(OutputFolder, string.Join("_", result.FileName.Split(Path.GetInvalidFileNameChars())));
+        if (keepExisting)
+        {
+            path = NextFreePath(path);
+        }
+
         File.WriteAllBytes(path, result.Content);
         return path;
+    }
+
+    /// <summary>返回第一个未被占用的路径；同名文件已存在时在扩展名前加序号。</summary>
+    private static string NextFreePath(string path)
+    {
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        var candidate = path;
+        for (var number = 2; File.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(OutputFolder, $"{stem} ({number}){extension}");
+        }
+        return candidate;
     }
 
     /// <summary>案卷文书模板。</summary>
